There is no way to put one quest back to the start during a game. Deleting a quest's instance only forgets the running object. The quest's place in the display order, its journal entries, its custom markers and its active status all stay behind, so a repeatable or restarted quest carries its old history. I want a single call on the quest manager that returns one quest to its new-game state and leaves other quests alone. It must be safe while quests are being updated, and the UI needs a way to hear about it.

DeleteQuestInstance does one thing: if the ID is a key in quests, it removes that key. Nothing else the manager holds about the quest is touched. For a caller who wants to run a quest again, that is the smallest part of the job, because the player-facing traces live in other places: questOrder, journalEntries, customAddedMarkers, the live markers and activeQuest.

Take an order of "q0", "q1", two journal entries for "q1", one for "q0", one with an empty quest ID, and "q1" as the active quest. Today DeleteQuestInstance("q1") leaves the order at "q0", "q1", all four journal entries in place and "q1" still active. Worse, the quest UI looks up instances from QuestOrder with auto-creation on, so hovering the stale row can bring "q1" back as a bare instance that nobody has initiated.

With the new ResetQuest("q1"), the order becomes "q0", the journal keeps the "q0" entry and the one with no quest ID, the active quest becomes null, and a fresh instance sits under "q1" in quests. That is the state before the new instance's own setup runs. If CreateState starts the quest by itself, it may legitimately add the ID to the order again, as I expect it would in a new game.

I considered widening DeleteQuestInstance instead. Callers may rely on it dropping only the instance, and an optional parameter would stop the method from converting to a plain Action of string. More importantly, deletion is the wrong end state. A missing entry gets recreated lazily by whoever asks next, without Initiate or CreateState, so the quest would be half alive. Replacing the instance and running both calls straight away means quests never has a hole for that ID. DeleteQuestInstance therefore keeps its exact behaviour.

The order of steps matters. I destroy the old instance first and clear the records afterwards, so anything it writes while shutting down is swept up too. Then the new instance goes into the dictionary before Initiate is called, because code reached from Initiate may look the quest up by ID and should find the new object. CreateState follows, and only then does OnQuestReset fire, with the fresh instance as its argument, so a listener that redraws reads finished data.

The awkward part is Update. It walks quests with a foreach, and its comment already warns that a quest's own Update must not add or remove entries there. Assigning to an existing key through the indexer can also invalidate a running dictionary enumerator, depending on the runtime. Yet a quest that restarts itself on its last step is the most natural user of this feature, and that step probably runs inside its Update. Telling callers to avoid it would make the feature useless where it is wanted most.

Copying the dictionary every frame would solve that, at the price of an allocation per frame for something rare. Instead I keep a flag, tickingQuests, that is true only during the loop. A reset requested in that window goes into pendingResets, once per ID, and is carried out when the loop has finished, still within the same Update. A reset requested at any other time happens immediately, which is simpler for callers and for tests. In a frame without requests the extra cost is the flag and a count check.

The flag is cleared in a finally block. If one quest throws during its Update, the exception still escapes as it does now, but later resets are not queued forever because of a flag stuck at true. Requests already queued in that frame wait for the next Update that completes its loop. Init gives pendingResets a new list next to customAddedMarkers, so a leftover request cannot hit a quest in a freshly initialised manager. Before the queue is worked off I copy it and clear it, which keeps the loop safe whatever the resets trigger.

Custom markers need two removals. RemoveCustomAddedMarkers drops only the saved description, so the marker would stay in the scene until the next load. The new private helper gathers every description whose questID matches, removes each one, and calls RemoveMarkers with its markerID, which takes the live ones along. I collect the matches first because a marker listener might call back into the manager and change the list. This relies on live custom markers carrying the same ID as their description, which is probably how callers use them.

Some limits should be plain. Markers that a quest's objectives place themselves are not in the custom list, so their removal depends on what QuestInstance.Destroy does, and that still has to be checked. A blank or unknown ID does nothing: the lookup runs with auto-creation off and returns null. This also protects journal entries that belong to no quest, since an empty ID never reaches the RemoveAll. And a disabled quest, which gets no instance in Init, is ignored unless something else has created an instance for it.

Nothing about the saved data changes shape. The journal, the order and the custom marker descriptions are the same lists with fewer elements, and neither the flag nor the queue is meant to be saved. A save made after a reset simply describes a quest that has not been played yet. Existing events keep their signatures; OnQuestReset is an addition, and nobody has to subscribe to it.

A test should set up two quests with journal entries, order positions and a custom marker each, reset one, and check that the other is untouched and an entry with an empty quest ID survives. It should check that the instance afterwards is a different object, that ActiveQuest is cleared only when it was the reset quest, and that OnQuestReset fires once with the new instance. A second test should request the same reset twice from within a quest's Update and expect no exception and exactly one reset by the end of that Update. A last one should pass an unknown ID and expect no event.

@@ -7,7 +7,8 @@
  * LoadState depends on Init having filled the quest dictionary, since journal and order entries
  * for unknown IDs are dropped. Markers live in one list announced through onAddMarkers and
  * onRemoveMarkers; of them, only custom markers are saved, as descriptions that LoadState turns
- * back into marker instances.
+ * back into marker instances. ResetQuest puts a single quest back to its new-game state and leaves
+ * the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Descriptions of markers added outside objectives, kept so LoadState can rebuild them.
         /// </summary>
         private List<CustomQuestMarkerInfo> customAddedMarkers;
+        /// <summary>
+        /// IDs passed to ResetQuest while Update was ticking; worked off once the loop is done.
+        /// </summary>
+        private List<string> pendingResets;
+        private bool tickingQuests;
 
         public Action<SceneMarkerData> onAddMarkers;
         public Action<SceneMarkerData> onRemoveMarkers;
@@ -64,6 +70,10 @@
         public Action<QuestInstance> OnQuestSuccess;
         public Action<QuestInstance> OnQuestFail;
         public Action<QuestInstance, int> OnQuestPhaseInfoChange;
+        /// <summary>
+        /// Receives the fresh instance, after it has been initiated and given its initial state.
+        /// </summary>
+        public Action<QuestInstance> OnQuestReset;
 
         public List<string> QuestOrder => questOrder;
         public QuestData ActiveQuest { get => activeQuest; set => activeQuest = value; }
@@ -96,6 +106,7 @@
             journalEntries = new List<JournalEntry>();
 
             customAddedMarkers = new List<CustomQuestMarkerInfo>();
+            pendingResets = new List<string>();
 
             // Null, disabled, stage-mode-excluded and blank-ID quests get no instance here; only a
             // blank ID logs an error. CreateState and SaveState skip the same cases.
@@ -366,6 +377,20 @@
         }
 
         /// <summary>
+        /// Removes the saved descriptions of a quest's custom markers and the live markers too.
+        /// </summary>
+        private void RemoveCustomMarkersOfQuest(string questID)
+        {
+            List<CustomQuestMarkerInfo> removeList = customAddedMarkers.FindAll(m => m.questID == questID);
+
+            foreach (var info in removeList)
+            {
+                customAddedMarkers.Remove(info);
+                RemoveMarkers(info.markerID);
+            }
+        }
+
+        /// <summary>
         /// Listeners receive each marker after it is already in the list.
         /// </summary>
         public void AddMarker(SceneMarkerData marker)
@@ -448,6 +473,39 @@
             if (quests.ContainsKey(id)) quests.Remove(id);
         }
 
+        /// <summary>
+        /// Clears everything recorded about the quest and replaces its instance with a fresh one.
+        /// IDs without an instance are ignored. A call made while Update ticks the quests takes
+        /// effect at the end of that Update.
+        /// </summary>
+        public void ResetQuest(string id)
+        {
+            QuestInstance instance = GetQuestInstance(id, false);
+            if (instance == null) return;
+
+            if (tickingQuests)
+            {
+                if (!pendingResets.Contains(id)) pendingResets.Add(id);
+                return;
+            }
+
+            // Destroyed before the records are cleared, so nothing it writes on the way out stays.
+            instance.Destroy();
+
+            journalEntries.RemoveAll(e => e.questID == id);
+            questOrder.Remove(id);
+            RemoveCustomMarkersOfQuest(id);
+            if (activeQuest != null && activeQuest.questID == id) activeQuest = null;
+
+            // Stored before Initiate, so code reached from there finds the new instance.
+            QuestInstance fresh = new QuestInstance(instance.questData);
+            quests[id] = fresh;
+            fresh.Initiate();
+            fresh.CreateState();
+
+            OnQuestReset?.Invoke(fresh);
+        }
+
         private void OnDestroy()
         {
             MessagingSystem.RemoveListener<CharacterDeathMessage>(new Action<CharacterBase, DamageContext>(OnCharacterDeath));
@@ -468,14 +526,32 @@
         private void Update()
         {
             // Ticks every instance each frame; QuestInstance.Update must not add or remove entries
-            // in quests while this foreach runs.
+            // in quests while this foreach runs. ResetQuest is safe there, as it waits for the end.
             if (quests == null) return;
 
-            foreach (var quest in quests)
-            {
-                if (quest.Value == null) continue;
-
-                quest.Value.Update();
+            tickingQuests = true;
+            try
+            {
+                foreach (var quest in quests)
+                {
+                    if (quest.Value == null) continue;
+
+                    quest.Value.Update();
+                }
+            }
+            finally
+            {
+                tickingQuests = false;
+            }
+
+            if (pendingResets.Count == 0) return;
+
+            string[] resets = pendingResets.ToArray();
+            pendingResets.Clear();
+
+            foreach (string id in resets)
+            {
+                ResetQuest(id);
             }
         }
 
